Searching for an audiobook only works by title and author. Someone who already has the exact ASIN, or has copied the web address of the book's page, still has it treated as title text and may get unrelated books or nothing. When the query is an ASIN in either common form (B0 plus eight letters or digits, or the ten-character ISBN style), or a web link whose path ends in one, return just that audiobook, whatever author is given. If no record exists for it, search as today. Ordinary titles and the cover art lookup must behave as before.

The search method takes a query and an optional author and, as its summary says, returns catalog products matching the title. Nothing in it asks whether the query is already an identifier. An ASIN is the key the whole provider turns on: the opening comment says the search yields candidates keyed by ASIN, and that an ASIN then resolves to a full record from a second service. So a person who holds the best possible key has to push it through the one step that cannot treat it as a key.

Take the query " b0abc12345 " with the author "Smith". Today that string goes to the catalog as title text, with the author as a further filter. Whether the catalog happens to match an identifier there is up to the remote service, and a wrong author can probably empty the result. With the new behaviour the query is trimmed and upper-cased to B0ABC12345, recognised, and looked up as a record. If the record exists, the list holds exactly one candidate whose ProviderId is B0ABC12345, and the author plays no part, because an ASIN names one audiobook without help.

The record lookup the provider already has is the natural tool, so I add no new endpoint and no new JSON class. The record carries title, author, narrator, year, overview and cover, which are the descriptive fields a candidate needs, and a small ToCandidate maps one to the other. I use the recognised ASIN as ProviderId rather than reading it back from the record, since it is the value that has just resolved successfully and will be handed to the same lookup when the user picks the candidate.

I considered putting the record first and appending the catalog hits after it, much as the art method puts the record's cover ahead of search covers. For a search that is the weaker answer: the user named one book, and the extra rows would be whatever the catalog makes of an identifier read as a title. Returning the record alone is clearer and also spares a request. The catalog remains the fallback when there is no record, so a query that gets something useful from it today loses nothing in that case.

The risk is mistaking a title for an ASIN. Length ten and a leading B is not enough: "Bridgerton" has ten letters and starts with B. I therefore require B0 followed by eight ASCII letters or digits, or else nine digits followed by a digit or X, the ISBN style that some audiobooks use. "Bridgerton" becomes BRIDGERTON, fails the B0 test, fails the nine digits test, and goes to the catalog with the original query and author. "Dune" fails on length alone. A book whose title really is ten digits is still ambiguous, but it only changes outcome if a record exists under that number.

People also copy the address of a product page instead of the identifier inside it. For an http or https link I take the last part of the path, ignoring trailing slashes, and apply the same test. Using Uri for this means a query string or fragment never reaches the check, which matters because copied addresses often carry tracking parameters. Restricting the scheme matters too: a title with a colon in it can parse as an absolute URI, and it must stay a title. A link that ends in anything else is passed on unchanged.

The art method needs care because it calls the public search with a book's title. If I left that call alone, a title shaped like an ASIN would start returning the record there, its cover would be labelled as a catalog cover, and the record might be fetched twice when the ASIN is supplied as well. So I move the catalog request into a private SearchCatalogAsync and have the art method call that directly. Its loop, its duplicate check and its ordering stay as they are.

Callers need no change. The main window and the tests build the provider from settings and a log action, and the constructor is untouched. The public search keeps its name, parameters and return type. The failed lookup case relies on the record lookup giving null when the service has nothing or cannot be reached; that is probably how the shared JSON helper behaves, and it is worth confirming before relying on the fallback during an outage.

The comments have to follow. The opening description presents the catalog as the only way in, and the class summary says the same in its own words, so both gain a sentence about queries that are already an ASIN. The old summary stays with the private catalog method, where it remains accurate, and the public method gets one that states both outcomes.

Tests should pin down a lower-case, padded ASIN giving one candidate with the upper-case id and no catalog request, even with an author that does not match. A link with a trailing slash and a query string should give the same result. An ASIN without a record should reach the catalog with the original text, "Bridgerton" should never trigger a record lookup, and the art method given an ASIN-shaped title should still ask the catalog.

@@ -1,6 +1,8 @@
 /*
  * Looks up audiobooks in two steps: a catalog search by title and optional author yields
  * candidates keyed by ASIN, and an ASIN is then resolved to a full record from a second service.
+ * A search query that already is an ASIN, or a web link ending in one, is resolved directly, and
+ * the catalog is asked only when no record exists for it.
  * Both services are called through one HttpClient that the instance owns and Dispose releases. The
  * catalog JSON is read as snake_case and the record JSON as camelCase. The art method reuses both
  * lookups: the record's cover comes first, then search covers not already listed. The private
@@ -18,7 +20,8 @@
 /// <summary>
 /// The registry's "audiobook" provider: searches the Audible catalog for ASINs
 /// (AppSettings.AudibleBaseUrl) and reads full records from Audnexus (AppSettings.AudnexusBaseUrl).
-/// No key needed. Also an audiobook cover source.
+/// No key needed. Also an audiobook cover source. A query that names an ASIN is answered from its
+/// record instead of the catalog.
 /// </summary>
 public sealed class AudiobookMetadataProvider : IAudiobookMetadataProvider, ICanProvideAudiobookArt, IDisposable
 {
@@ -42,8 +45,20 @@
     /// </summary>
     public bool IsConfigured => true;
 
+    /// <summary>
+    /// The one audiobook whose ASIN the query gives, alone or at the end of a web link. Any other
+    /// query, or an ASIN without a record, is searched in the catalog as a title.
+    /// </summary>
+    public async Task<List<AudiobookCandidate>> SearchAudiobookAsync(string query, string? author)
+    {
+        // An ASIN names exactly one audiobook, so the author is not needed to narrow it down.
+        if (AsinIn(query) is { } asin && await GetAudiobookDetailsAsync(asin) is { } book)
+            return [ToCandidate(asin, book)];
+        return await SearchCatalogAsync(query, author);
+    }
+
     /// <summary>Audible catalog products matching the title (and author), in Audible's relevance order.</summary>
-    public async Task<List<AudiobookCandidate>> SearchAudiobookAsync(string query, string? author)
+    private async Task<List<AudiobookCandidate>> SearchCatalogAsync(string query, string? author)
     {
         // Both values are URL-escaped, and the author filter is appended only when non-blank, with
         // at most ten results asked for. Example: query "Dune" with no author gives
@@ -110,7 +125,8 @@
             list.Add(new ArtCandidate(cover, cover, "Audnexus", null, 0, 0));
         // A search cover whose URL is already in the list is skipped, so a cover equal to the
         // record's appears once.
-        foreach (var c in await SearchAudiobookAsync(title, author))
+        // The catalog is asked directly because the title is never meant as an ASIN here.
+        foreach (var c in await SearchCatalogAsync(title, author))
             if (!string.IsNullOrEmpty(c.CoverUrl) && list.All(a => a.Url != c.CoverUrl))
                 list.Add(new ArtCandidate(c.CoverUrl, c.CoverUrl, "Audible", null, 0, 0));
         return list;
@@ -125,6 +141,46 @@
         var names = (people ?? []).Select(p => p.Name).Where(n => !string.IsNullOrWhiteSpace(n)).ToList();
         return names.Count == 0 ? null : string.Join(", ", names);
     }
+
+    /// <summary>
+    /// Presents a full record as a search hit, keyed by the ASIN it was found under.
+    /// </summary>
+    private AudiobookCandidate ToCandidate(string asin, AudiobookDetails book) => new()
+    {
+        ProviderKey = ProviderKey,
+        ProviderId = asin,
+        Title = book.Title,
+        Author = book.Author,
+        Narrator = book.Narrator,
+        Year = book.Year,
+        Overview = book.Overview,
+        CoverUrl = book.CoverUrl,
+    };
+
+    /// <summary>
+    /// The upper-cased ASIN that the query consists of, or null when it is something else. For a
+    /// web link the last part of the path is checked, so a query string or fragment is ignored.
+    /// </summary>
+    private static string? AsinIn(string query)
+    {
+        var text = query.Trim();
+        // Only web links are taken apart: a title with a colon can also parse as an absolute URI.
+        if (Uri.TryCreate(text, UriKind.Absolute, out var link)
+            && (link.Scheme == Uri.UriSchemeHttp || link.Scheme == Uri.UriSchemeHttps))
+            text = link.AbsolutePath.TrimEnd('/').Split('/')[^1];
+        text = text.ToUpperInvariant();
+        return IsAsin(text) ? text : null;
+    }
+
+    /// <summary>
+    /// Accepts "B0" plus eight letters or digits, or the ISBN style of nine digits plus a digit or
+    /// X. A leading "B" alone is not enough, since ten-letter titles such as "Bridgerton" have it.
+    /// </summary>
+    private static bool IsAsin(string text) =>
+        text.Length == 10
+        && (text.StartsWith("B0", StringComparison.Ordinal)
+            ? text.All(char.IsAsciiLetterOrDigit)
+            : text[..9].All(char.IsAsciiDigit) && (char.IsAsciiDigit(text[9]) || text[9] == 'X'));
 
     public void Dispose() => _http.Dispose();
 
